Finds the player has picked but the game has not yet uploaded exist only in memory. If the game closes while the connection is bad, those picks are gone: the server never hears of them, and the same coins can turn up again next time. Picks waiting for upload should survive a restart, stay hidden in the world, and go up once someone is logged in on the device. Nothing may be sent while nobody is logged in or while test mode forbids sending, even if picks are waiting. What the server receives must keep its present format.

Pick marks the find as taken, puts its id in TakenIds and, when the player is logged in and TestNoSend is off, appends the Find to _queue. That queue is a plain instance list, and Send works through it in batches of at most 25. Nothing in between writes the list anywhere durable, so everything still waiting disappears with the process. TakenIds is a static set in memory, so it disappears too, and the next run has no trace of the pick on either side.

The window is easy to hit. Uploads are spaced by _nextSend and only one runs at a time, so even on a good connection a pick can sit in the list for a moment. On a bad connection it sits there until a request succeeds, which is exactly when a player walking outdoors is likely to put the phone away and let the system kill the game.

I want the list mirrored to PlayerPrefs whenever it changes and read back when the component is created. PlayerPrefs belongs to the engine already in use, needs no path handling, and suits a short text. A file of my own would add its own error handling for no gain here. Flushing when the application pauses is another option, but it depends on a network request finishing while the game is being suspended, and it does nothing for the case where the network is the problem in the first place.

What to store matters more than where. A Find carries a Transform and a local position, and Send turns that position into latitude and longitude through GameBootstrap.Frame only when it builds the request. A local position is meaningless in a later run if the frame has another origin, which is probably the case when the player starts somewhere else. So I convert at the moment of the pick and let _queue hold the finished id|lat|lon text. The stored value and the posted value are then the same text, joined by the same semicolon, and Send shrinks to a join over the batch.

The wire format stays as it is, because the conversion moves without changing: the same ToLatLon call, the same "0.000000" pattern, the same invariant culture, the same separators. For a find with id a1 at latitude 59.325 and longitude 18.071, the present loop appends a1|59.325000|18.071000, and UploadEntry returns that same text. With a second find b2 waiting, the posted field is both entries with a semicolon between them, before and after. Test cases on this text should compare it exactly.

Now take those two picks and close the game before the upload succeeds. Under the present lines _queue starts the next run empty and neither id is in TakenIds. Under the new lines the stored text splits into two entries, the first bar in each sits at index 2, and a1 and b2 go into TakenIds while both entries return to the queue in their original order. The first upload after login then carries them.

Filling TakenIds on restore is not a nicety. The server has not stored these picks, so its own list cannot name them, and without this step the coins would be placed again and could be picked a second time. The comment on TakenIds already says that the set exists so a find is not shown twice; I extend it to name the new source of ids.

The place for the restore needs care. If it ran in Start, a find collected directly after creation could reach Pick first, and saving would then overwrite the stored text with a list that lacks the old picks. Awake runs as part of adding the component, so the old entries are in the list before any other code can get hold of the instance. An empty store yields a single empty piece from Split, IndexOf gives -1, and the loop skips it; a piece with no id before the bar is skipped by the same test.

Restoring creates a situation that Update does not have to consider today. Its present condition looks only at the count, _sending and _nextSend, which is reasonable while Pick is the only way into the list and Pick checks the login itself. With restored entries the list can be filled before anyone has logged in. A request sent then could come back as a transport success with a refusal in the body, and the success branch removes the batch from the queue without looking at such a refusal. So the condition also has to require Session.LoggedIn. One consequence is that picks left over when a player logs out now wait for the next login instead of being tried at once.

TestNoSend needs the same treatment. Its comment promises that nothing is sent to the server, and the automatic screenshot run sets the flag. Today the check in Pick is enough, but a device with leftover real picks would otherwise upload them during a test run. With the flag in the condition they simply stay queued and stored. Picks made in test mode still never enter the list, so the stored text is not polluted by them either.

The saved text has to shrink as the queue does. After a successful request the batch is removed from the front and SaveQueue runs right away, before the reply is parsed, so a malformed reply cannot leave sent entries in the store. With 30 waiting, 25 go and 5 remain saved; when the list becomes empty the key is deleted. If the process dies between the server storing a batch and the save, the batch is sent again, and the server probably ignores ids it already has, though that should be checked. I accept a possible repeat over a certain loss.

One limit remains: the stored entries carry no account, so they go up under whoever is logged in next, just as the in-memory list has no notion of an owner today. Tests should pin down a restart with waiting picks, the partial batch, the empty store, no request while logged out or under TestNoSend, and a restored id answering true to the check for taken finds. PlayerPrefs.Save on each pick costs a small write, which is fine at the pace a person walks between finds.

@@ -25,8 +25,9 @@
 public class SmallFinds : MonoBehaviour
 {
     /// <summary>
-    /// Ids of collected finds, shared by all instances. LoadMine fills it from the server and Pick
-    /// adds local picks; Add, Collect and HideTaken consult it so a find is not shown twice.
+    /// Ids of collected finds, shared by all instances. LoadMine fills it from the server, Pick
+    /// adds local picks and Awake adds picks that an earlier run did not get to upload; Add, Collect
+    /// and HideTaken consult it so a find is not shown twice.
     /// </summary>
     static readonly HashSet<string> TakenIds = new HashSet<string>();
     /// <summary>
@@ -95,9 +96,14 @@
     /// </summary>
     readonly List<Find> _active = new List<Find>();
     /// <summary>
-    /// Picked finds waiting for upload; Send takes up to 25 from the front.
-    /// </summary>
-    readonly List<Find> _queue = new List<Find>();
+    /// Picked finds waiting for upload, each as the id|lat|lon text that Send posts; Send takes up
+    /// to 25 from the front. SaveQueue mirrors the list to PlayerPrefs after every change.
+    /// </summary>
+    readonly List<string> _queue = new List<string>();
+    /// <summary>
+    /// PlayerPrefs key for the waiting entries, joined by ';'.
+    /// </summary>
+    const string QueueKey = "HH_UnsentFinds";
     readonly List<(Transform hole, string title, string sub)> _underSpots = new List<(Transform, string, string)>();
     /// <summary>
     /// Maps an under find's id to its optional sub label, which IsMidden reads.
@@ -130,6 +136,45 @@
         sf.Places = places;
         Instance = sf;
         return sf;
+    }
+
+    /// <summary>
+    /// Brings back picks that were not uploaded before the game closed. Awake runs inside
+    /// AddComponent, so the stored list is read before any Pick can write over it. The ids go into
+    /// TakenIds here, since the server does not know them and LoadMine cannot report them.
+    /// </summary>
+    void Awake()
+    {
+        foreach (var entry in PlayerPrefs.GetString(QueueKey).Split(';'))
+        {
+            int bar = entry.IndexOf('|');
+            if (bar <= 0) continue;   // nothing stored, or an entry without an id
+            _queue.Add(entry);
+            TakenIds.Add(entry.Substring(0, bar));
+        }
+    }
+
+    /// <summary>
+    /// Writes the waiting entries to disk at once, so they survive even if the game is killed.
+    /// </summary>
+    void SaveQueue()
+    {
+        if (_queue.Count > 0) PlayerPrefs.SetString(QueueKey, string.Join(";", _queue));
+        else PlayerPrefs.DeleteKey(QueueKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The find as id|lat|lon. The position is converted when the find is picked, because a local
+    /// position means nothing in a later run with another frame.
+    /// </summary>
+    static string UploadEntry(Find f)
+    {
+        var (lat, lon) = GameBootstrap.Frame.ToLatLon(f.Pos.x, f.Pos.z);
+        var sb = new StringBuilder();
+        sb.Append(f.Id).Append('|').Append(lat.ToString("0.000000", CultureInfo.InvariantCulture))
+          .Append('|').Append(lon.ToString("0.000000", CultureInfo.InvariantCulture));
+        return sb.ToString();
     }
 
     void Start()
@@ -577,8 +622,10 @@
         // Dowse is 1 within PickRadius and falls linearly to 0 at DowseRadius. With 6 and 25, a
         // best of 15.5 gives 1 − 9.5/19 = 0.5.
         if (_avatar != null) _avatar.Dowse = best < DowseRadius ? 1f - (Mathf.Max(best, PickRadius) - PickRadius) / (DowseRadius - PickRadius) : 0f;
-        // At most one upload runs at a time, spaced by _nextSend.
-        if (_queue.Count > 0 && !_sending && Time.realtimeSinceStartup > _nextSend)
+        // At most one upload runs at a time, spaced by _nextSend. The queue can hold picks from an
+        // earlier run, so it also waits for a login and is left alone in test mode.
+        if (_queue.Count > 0 && !_sending && Session.LoggedIn && !TestNoSend
+            && Time.realtimeSinceStartup > _nextSend)
             StartCoroutine(Send());
     }
 
@@ -609,7 +656,11 @@
         f.Taken = true;
         TakenIds.Add(f.Id);
         bool send = Session.LoggedIn && !TestNoSend;
-        if (send) _queue.Add(f);
+        if (send)
+        {
+            _queue.Add(UploadEntry(f));
+            SaveQueue();
+        }
         var coin = f.Coin;
         coin.SetParent(null, true);
         f.Coin = null;
@@ -670,17 +721,8 @@
         try
         {
             var batch = _queue.GetRange(0, Mathf.Min(25, _queue.Count));
-            var sb = new StringBuilder();
-            var frame = GameBootstrap.Frame;
-            foreach (var f in batch)
-            {
-                var (lat, lon) = frame.ToLatLon(f.Pos.x, f.Pos.z);
-                if (sb.Length > 0) sb.Append(';');
-                sb.Append(f.Id).Append('|').Append(lat.ToString("0.000000", CultureInfo.InvariantCulture))
-                  .Append('|').Append(lon.ToString("0.000000", CultureInfo.InvariantCulture));
-            }
             var form = new WWWForm();
-            form.AddField("finds", sb.ToString());
+            form.AddField("finds", string.Join(";", batch));
             using (var www = UnityWebRequest.Post(Net.TelroRix("heritage-hunter-game/smallfinds.php"), form))
             {
                 www.timeout = 20;
@@ -697,6 +739,7 @@
                 {
                     // Removing from the front is correct because Pick only appends at the end.
                     _queue.RemoveRange(0, batch.Count);
+                    SaveQueue();
                     try { var o = JObject.Parse(www.downloadHandler.text); Debug.Log("småfynd sparade: " + (int?)o["stored"] + " av " + batch.Count); Total += (int?)o["stored"] ?? 0; if (o["score"] != null && (int)o["score"] > 0) { Progress.Score = (int)o["score"]; Progress.Changed?.Invoke(); } }
                     catch { }
                 }
